A file tree node lets a provider reach its parent folder or the closest item of one kind, but it says nothing about its position as a whole. A provider that wants to know how deep an item sits, which folders lead to it from the top, or what its path is below, say, the company folder has to climb the parents and cut up path strings itself. Nodes should answer these three questions directly, counting only the folders that are known. An item outside any folder of the requested kind must be distinguishable from that folder itself. Existing members keep behaving as they do.

A node holds its own item and one link upwards, `Parent`, which its documentation describes as the folder the item resides in, when known. The other upward question it answers is the closest item of a kind at or above the node. Both give back a single node. Anything about the stretch between two nodes, or about the whole way from the top, is left to whoever holds the node, although the information is already there in the parent links.

The providers show that this position matters. One takes the tag of `leaf.Ancestor("Company")` to get a company name, another takes the `Id` of the closest `OwnerKind`, and another falls back from `folder.Parent` to `folder`. The natural follow-up to finding the company folder is asking where the file sits inside it, and today that means a hand-written loop over `Parent` or arithmetic on `Path`. Each provider that needs it would have to get the boundaries right again.

I want three answers: the depth, the trail from the topmost known folder down to the node, and the path below the closest item of a kind. The depth is the basis for the other two. The constructor already resolves the partition once from the parent, and the depth fits the same pattern: zero without a parent, otherwise the parent's depth plus one. The parent field is readonly and the parent has been fully constructed before its child, so the number cannot go stale. Computing it by climbing on every read would also work, but it would repeat a walk whose result is fixed at construction.

With the depth known, the trail can be an array of exactly depth plus one elements, filled from the back while climbing. That gives top-down order without building a list and reversing it, and every node lands at the index equal to its own depth. I return it as a read-only list and build a new array on each call, so a caller that casts it back and writes into it harms nobody else. A lazy bottom-up sequence would be cheaper when only the first few nodes matter, but the nearest-first search is already covered by `Ancestor`, and the missing view is the one that reads like a path.

For the path below a folder I considered passing the folder node itself. That raises the question of when two nodes are the same folder: nodes are plain objects, and a tree may well create a fresh one for the same path on a later listing, so comparing references would be fragile. Asking by kind avoids this and matches how the providers already look upwards. The method finds the item with `Ancestor`, skips the trail up to and including it, and joins the remaining names with a slash. Using `Ancestor` also means the two members can never disagree about which folder is meant.

Take three nodes with paths `/C1`, `/C1/2024` and `/C1/2024/jan.pdf`, the first of kind `Company` and without a parent. Today a provider gets the `/C1` node from `Ancestor("Company")` and must then call `Substring(4)` on the file's path to reach `2024/jan.pdf`. Afterwards the depths are 0, 1 and 2, the trail of the file holds the three nodes in that order, and `PathBelow("Company")` on the file gives `2024/jan.pdf` directly, because the skip count is 1 and two names remain.

The arithmetic on paths breaks when the upper folder's path is just `/`. Its length is 1, so the same rule of length plus one turns `/2024/jan.pdf` into `024/jan.pdf`. Joining names does not look at the upper folder's path at all, so its form is irrelevant. This relies on `Name` being the final part of the path, which is probably so, as a provider already checks `file.Name` for a `.zip` ending.

Two results need to stay apart. When nothing of the kind exists at or above the node, the answer is null, in line with callers that use `?.` after `Ancestor`. When the node itself is of the kind, the search stops there, nothing remains after the skip, and the answer is an empty string. The same follows for nested folders of one kind: asking a folder for its own kind gives the empty string and not its path below the outer one. The documentation has to say this. It also has to say that depth counts known folders, since a node created without its parent reports 0 wherever it really sits.

Nothing existing has to change: the constructor keeps its signature, the partition is still resolved by the same expression, and callers merely gain members. Tests should pin the three depths above, the order of the trail and that it includes the node, and a one-element trail for a node without a parent. For the path they should cover the two-level case, a topmost folder at `/`, an empty string for the item itself, null for an absent kind, and nested folders of one kind measured from the nearest.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Draritix.Data.Providers.FileManagement
 {
     /// <summary>
@@ -13,6 +16,8 @@
 
         private readonly string _partition;
 
+        private readonly int _depth;
+
         internal FileTreeNode(string path, FileTreeItem item, FileTreeNode parent)
         {
             _path      = path;
@@ -22,6 +27,8 @@
             // parent's, which was resolved the same way, so it comes from the nearest ancestor
             // that has one. Setting Item.Partition later leaves this node unchanged.
             _partition = item.Partition ?? parent?.Partition;
+            // The parent never changes, so the depth is fixed here as well.
+            _depth     = parent == null ? 0 : parent._depth + 1;
         }
 
         /// <summary>
@@ -45,6 +52,11 @@
         public FileTreeNode Parent => _parent;
 
         /// <summary>
+        /// Number of known folders above the item; 0 when its parent is not known.
+        /// </summary>
+        public int Depth => _depth;
+
+        /// <summary>
         /// Partition the item resides in, when it could be determined.
         /// </summary>
         public string Partition => _partition;
@@ -63,6 +75,47 @@
         /// Whether the item contains items of itself.
         /// </summary>
         public bool IsFolder => Item.IsFolder;
+
+        /// <summary>
+        /// The items leading to the item, from the topmost known folder down to the item itself.
+        /// </summary>
+        /// <returns>The items, each at the index equal to its depth.</returns>
+        public IReadOnlyList<FileTreeNode> Trail()
+        {
+            // The parents are only reachable bottom-up, so the trail is filled from the back.
+            var trail = new FileTreeNode[_depth + 1];
+            var node  = this;
+
+            for (var i = _depth; i >= 0; i--)
+            {
+                trail[i] = node;
+                node     = node.Parent;
+            }
+
+            return trail;
+        }
+
+        /// <summary>
+        /// Path of the item relative to the closest item of the specified kind at or above it.
+        /// </summary>
+        /// <param name="kind">Kind of item.</param>
+        /// <returns>
+        /// The names below that item separated by slashes, empty when the item itself is of the
+        /// kind, or null when no item of the kind exists.
+        /// </returns>
+        public string PathBelow(string kind)
+        {
+            var top = Ancestor(kind);
+
+            if (top == null)
+            {
+                return null;
+            }
+
+            // Names are joined instead of cutting the path, so the form of the path of the upper
+            // item, such as a single slash, does not matter.
+            return string.Join("/", Trail().Skip(top.Depth + 1).Select(node => node.Name));
+        }
 
         /// <summary>
         /// The closest item of the specified kind at or above the item.
